An administrator who wants several rules with the same discount-by-category settings has to enter them from scratch each time, because the page for a rule with nothing saved always opens blank. Let the page accept an optional copyFrom request value holding another rule's id, and open a not-yet-saved rule with that rule's reduce type, reduce value and category filled in. Nothing is stored until the administrator saves. A rule that already has settings keeps showing its own, and an id with no saved settings gives the blank form. Existing links must behave as before.

The GET action takes only a rule id today. It calls Services.Current.Find(id), and the result settles everything the form starts with. If a row comes back, the reduce type and the category are read from it. If not, the view gets a new Promotion_DiscountByCategory that carries only DiscountRuleId, while reduceType and selectCategory both stay null. Nothing in between exists, so a rule without a row can only start empty, however similar it is to a rule that is already set up.

The cause is that one variable plays two parts. promotion is both the object the view edits and the place the starting values come from. Copying needs those apart: the object has to belong to the rule being opened, while the values may come from another row. I therefore introduce a source next to promotion. It is the rule's own row when there is one, otherwise the row of the rule named by copyFrom, otherwise null. Reduce type and category are then read from source whenever it is not null.

The tempting shortcut is to hand the other rule's row straight to the view. That would be wrong, because its DiscountRuleId is the other rule's, and the form would probably post that id back and save over the wrong rule. Changing the id on the loaded row is worse, since the row is tracked by the DataContext and that column is its key. So an unsaved rule still gets a fresh object with its own id, and only the three settings are carried over. The source row is read and never written.

Take rule 7 saved with ReduceValue 0.15 and CategoryId 42, and rule 12 with no row. Opening rule 12 with copyFrom=7 under the present code ignores the extra value: the object has DiscountRuleId 12 and nothing else set, and no category is selected. With the change, the object has DiscountRuleId 12, ReduceValue 0.15, CategoryId 42 and rule 7's reduce type, and selectCategory has Id 42. Opening rule 12 without copyFrom gives a null source, so the object again holds only its id and reduceType stays null, exactly as now.

If rule 12 already has a row, I let that row win and leave copyFrom unread. Overwriting the loaded row's values for display would dirty a tracked entity, and any later submit on the same context could write them out without anyone pressing save. It would also hide the rule's real settings behind another rule's. Filling only a rule that has none keeps the GET free of side effects and matches the need, which is setting up new rules quickly.

The lookup for the source sits in a small helper that returns null when copyFrom is absent and otherwise uses the same Find call the action already relies on. An id with no row falls through to the blank form rather than an error, because the page is still perfectly usable in that state. Naming the rule itself as the source is harmless too: if it has no row, the second lookup finds nothing either.

The POST action already assigns ReduceType, ReduceValue and CategoryId one by one onto the row it is about to submit. The GET now needs the same three assignments in the same direction, from one settings object to another. I put them in one helper and use it from both actions. If a further setting is added later, saving it and copying it cannot then drift apart. DiscountRuleId stays out of that helper on purpose, and its comment says so, because it is the one value that must never travel between rules.

For callers, the parameter is optional and nullable, so a request that carries only id still binds to the action and gets the same form. The POST signature does not change, nor do the values it stores. Copied values arrive as ordinary form content, so saving them goes through the same action as typed ones. The page that lists rules would probably want a link that supplies copyFrom, but the request value is useful on its own and that link can come separately.

The description at the top says the GET starts a blank row when none is saved. That stops being the whole truth, so it has to mention the copied case. The remark about reduceType staying null also needs to move to the condition that now decides it, which is whether there is a source and not whether the rule has a row.

Tests should pin four GET cases: no row and no copyFrom, no row with a source that has a row, no row with a source that has none, and an existing row combined with copyFrom. The second should assert that DiscountRuleId is the opened rule's id and that the source row is unchanged afterwards. The last should assert that the rule's own values win. One POST case should confirm that all three settings still reach the saved row.

@@ -1,6 +1,7 @@
 /*
  * Serves the administrator page that edits one rule's discount-by-category settings. The GET
- * action loads the rule's saved row through Services.Current, or starts a blank one. It then fills
+ * action loads the rule's saved row through Services.Current, or starts an unsaved one, which is
+ * blank unless the request names another rule to copy the settings from. It then fills
  * ViewData with a tree of top-level categories, with the saved category marked, and with the
  * reduce-type options. The POST action checks the posted values, then updates or inserts the row
  * and answers with JSON holding either an error message or a redirect URL for the client to
@@ -19,24 +20,37 @@
     [Authorize(Roles = "Administrator")]
     public class DiscountByCategoryController : Controller
     {
-        public ActionResult Index(int id) // Rule ID
+        /// <summary>
+        /// Shows the settings form for the rule with the given id. When that rule has no saved row
+        /// yet, copyFrom may name another rule whose settings prefill the form; nothing is stored
+        /// until the form is posted. A rule with its own row ignores copyFrom.
+        /// </summary>
+        public ActionResult Index(int id, int? copyFrom = null) // Rule IDs
         {
             int? reduceType = null;
             ICategory selectCategory = null;
             var promotion = Services.Current.Find(id);
-            // When no row is saved yet, the view gets a new unsaved object carrying only the rule
-            // id, and reduceType stays null so no option is preselected.
+            // The starting values come from the rule's own row, or else from the copied rule's.
+            var source = promotion ?? FindCopySource(copyFrom);
+            // When no row is saved yet, the view gets a new unsaved object with this rule's id. The
+            // copied row itself is never handed out, since it belongs to the other rule.
             if (promotion == null)
             {
                 promotion = new Promotion_DiscountByCategory { DiscountRuleId = id };
+                if (source != null)
+                {
+                    CopySettings(source, promotion);
+                }
             }
-            else
+
+            // Without a source, reduceType stays null so no option is preselected.
+            if (source != null)
             {
-                reduceType = promotion.ReduceType;
+                reduceType = source.ReduceType;
                 // Only the Id is set on this category, because CreateBindingCategories matches
                 // selections by Id alone.
                 selectCategory = ObjectContainer.CreateInstance<ICategory>();
-                selectCategory.Id = promotion.CategoryId;
+                selectCategory.Id = source.CategoryId;
             }
 
             var repoCategory = ContextContainer.Current.Resolve<ICategoryRepository>();
@@ -51,6 +65,19 @@
 
             this.ViewData["ReduceType"] = EnumHelper.ConvertEnumToSelectListItem<ReduceType>(reduceType);
             return View(promotion);
+        }
+
+        /// <summary>
+        /// Finds the saved row to copy settings from. Returns null when no rule is named or when
+        /// the named rule has no saved row, and the form then starts blank.
+        /// </summary>
+        private static Promotion_DiscountByCategory FindCopySource(int? copyFrom)
+        {
+            if (copyFrom == null)
+            {
+                return null;
+            }
+            return Services.Current.Find(copyFrom.Value);
         }
 
         [HttpPost]
@@ -96,13 +123,23 @@
                     Services.Current.DataContext.Promotion_DiscountByCategories.InsertOnSubmit(settings);
                 }
 
-                settings.ReduceType = promotion.ReduceType;
-                settings.ReduceValue = promotion.ReduceValue;
-                settings.CategoryId = promotion.CategoryId;
+                CopySettings(promotion, settings);
                 Services.Current.DataContext.SubmitChanges();
                 return Json(new { redirect = Url.Action("Index", "PromotionRule") });
             }
         }
+
+        /// <summary>
+        /// Copies the editable settings from one object to another. DiscountRuleId is left alone,
+        /// because it says which rule the target belongs to.
+        /// </summary>
+        private static void CopySettings(Promotion_DiscountByCategory from, Promotion_DiscountByCategory to)
+        {
+            to.ReduceType = from.ReduceType;
+            to.ReduceValue = from.ReduceValue;
+            to.CategoryId = from.CategoryId;
+        }
+
         /// <summary>
         /// Builds the checkbox tree recursively: each category becomes a BindingCategory whose
         /// Children are built the same way from its own children. Because Select is lazy, each
